MoveFiles accepts only one file extension per call. The only other choice is an empty value, which moves every file in the folder. A caller whose export produces two or three kinds of file has to repeat the call with the same folders, or move more than it wants.

Let a single call take several extensions separated by a vertical bar, such as "dat|idx", and move the files of each. Spaces around a name and repeated names should do no harm, and every extension should be reported separately in the trace. Calls with one extension or none must behave as they do today.

MoveFiles turns its fileExtension argument into exactly one wildcard. An empty or null value becomes "*", and anything else is put behind "*." whatever it contains. That wildcard goes into MOVECOMMAND, which has one place for the source folder, one for the pattern and one for the destination. So a call can express one extension or everything, with nothing in between.

The gap shows when I pass "dat|idx" with source C:\out and destination D:\in. The present lines build the pattern "*.dat|idx", and the arguments become /c move/y "C:\out\*.dat|idx" "D:\in". Windows does not allow a vertical bar in file names, so that pattern cannot match anything and neither kind of file moves. With the new lines the same value gives two patterns, "*.dat" and "*.idx", and two commands, one with "C:\out\*.dat" and one with "C:\out\*.idx", both going to D:\in.

The first choice is how a caller writes the list. A params array would read well, but the third parameter is an optional string, and replacing it changes the signature that compiled callers bind to. A second overload taking an array would leave two public ways in for the same job. Keeping the string and giving one character in it a meaning leaves the signature alone, and it also suits a value that comes from a settings file.

The second choice is the character. A semicolon is the more familiar separator, but it is legal in a Windows file name, so an extension containing one works today and would silently be read as two. The vertical bar is forbidden in file names, so no extension that can match a file today contains it. Giving it a meaning therefore takes nothing away from a caller who passes a sensible value. I make it a public constant beside MOVECOMMAND, because callers that assemble a list can then use it.

The third choice is how to run several patterns. I could chain several move commands in one cmd call, but their output would arrive as one text. The code that follows looks at whether that text is empty to decide if anything moved, and one mixed answer could not say which extension found nothing. One process per pattern keeps that test meaningful, at the cost of starting cmd once for each extension, which is acceptable for a handful of them.

To do this I let MoveFiles loop over the patterns and hand each one to a private method, MoveFilesByPattern, which takes over the existing process block. The block itself only needs to use filePattern where it used fileExtension, in the command arguments and in the Message_VerifyFilesToMove warning. Because each run reads its standard output to the end before it goes on, the patterns are in practice handled one after another, in the order the caller wrote them.

The early return deserves attention. Today it ends MoveFiles when the output is empty. If I had put the loop around the block inside the same method, that return would abandon the remaining extensions as soon as one had no files. In its own method it ends only the current pattern, and the loop carries on. The comments on that branch have to say so, since "nothing was moved" now speaks of one pattern rather than of the whole call.

It follows that a list with one unmatched extension traces the warnings for that extension even though others moved. I think this is the right result: the last warning carries the pattern, so with "dat|idx" and no idx files it names "*.idx" and not a combined value. The warnings about paths and permissions can appear once per unmatched extension. That is some repetition, but suppressing it would mean collecting results across runs, which is more machinery than the need justifies.

GetFilePatterns does the splitting, and its edge cases matter because "*" moves everything. Entries are trimmed and blank ones dropped, so "dat | idx|" gives "*.dat" and "*.idx". Repeats are removed without regard to case, because Windows normally matches names that way; without this, "dat|DAT" would run a second command that finds an already emptied set and warns for no reason. If a value consists only of separators, no entries remain, and falling back to "*" there would move the whole folder on a typing slip. I keep such a value as a single literal extension, exactly as it is treated now.

The single-extension path must not shift at all. For "dat" the present lines give "*.dat" and the new ones also give "*.dat", with one process started. The export form passes "dat" when it moves its files to the remote folder, so it gets the same command as before. I also do not trim a value that has no separator: " dat" stays "*. dat", since cleaning it would be a change nobody asked for. Null and empty still give "*".

One limit remains. The moves are not a unit: if starting the process for the second pattern throws, the files of the first have already gone to the destination. That is the same position a caller is in today after making two separate calls, so I do not try to undo anything. No import is needed either, because System and System.Linq already cover the splitting, Distinct and StringComparer.

A test should pin the patterns through real folders, on Windows, with the tracing container set up. With a.dat, b.idx and c.txt in the source, "dat|idx" should move the first two and leave c.txt. With b.idx and c.txt only, the same value should still move b.idx, which guards the early return. A value of "|" should leave all files where they are, "dat" should move only a.dat, and an empty value should move everything.

@@ -27,25 +27,38 @@
         public const string MOVECOMMAND = "/c move/y \"{0}\\{1}\" \"{2}\"";
 
         /// <summary>
+        /// Separator between file extensions when several are given.
+        /// Windows does not allow it in file names, so it is never part of an extension.
+        /// </summary>
+        public const char EXTENSIONSEPARATOR = '|';
+
+        /// <summary>
         /// Move files from a directory to other directory.
         /// </summary>
         /// <param name="sourceFolder">Source folder.</param>
         /// <param name="destinationFolder">Destination folder.</param>
-        /// <param name="fileExtension">File extension to move.</param>
+        /// <param name="fileExtension">
+        /// File extension to move, or several extensions separated by "|", as in "dat|idx".
+        /// An empty value moves every file.
+        /// </param>
         public static void MoveFiles(string sourceFolder, string destinationFolder, string fileExtension = "")
         {
-            // An empty extension becomes "*", so the move command then matches every file in the
-            // source folder.
-            if (string.IsNullOrEmpty(fileExtension))
+            // Each pattern gets its own move command, so that the output of the command tells
+            // whether files with that extension were moved.
+            foreach (string filePattern in FilesHelper.GetFilePatterns(fileExtension))
             {
-                fileExtension = "*";
+                FilesHelper.MoveFilesByPattern(sourceFolder, destinationFolder, filePattern);
             }
-            else
-            {
-                // For example, "txt" becomes "*.txt", a wildcard that matches every file with that
-                // extension in the source folder.
-                fileExtension = string.Format("*.{0}", fileExtension);
-            }
+        }
+
+        /// <summary>
+        /// Move the files that match one pattern from a directory to other directory.
+        /// </summary>
+        /// <param name="sourceFolder">Source folder.</param>
+        /// <param name="destinationFolder">Destination folder.</param>
+        /// <param name="filePattern">Pattern of the files to move, "*.ext" or "*".</param>
+        private static void MoveFilesByPattern(string sourceFolder, string destinationFolder, string filePattern)
+        {
 
             using (var process = new Process())
             {
@@ -53,7 +66,7 @@
                 // quoted argument of the move command.
                 var startInfo = new ProcessStartInfo(
                         FilesHelper.COMMAND,
-                        string.Format(FilesHelper.MOVECOMMAND, FilesHelper.RemoveQuotes(sourceFolder), FilesHelper.RemoveQuotes(fileExtension), FilesHelper.RemoveQuotes(destinationFolder)))
+                        string.Format(FilesHelper.MOVECOMMAND, FilesHelper.RemoveQuotes(sourceFolder), FilesHelper.RemoveQuotes(filePattern), FilesHelper.RemoveQuotes(destinationFolder)))
                                     {
                                         // The output has to be redirected so it can be read below,
                                         // and .NET only allows that when UseShellExecute is false.
@@ -68,7 +81,8 @@
                 string resultOutput = process.StandardOutput.ReadToEnd();
                 string[] resultOutputLines;
 
-                // Empty output from the command is treated as meaning no files were moved.
+                // Empty output from the command is treated as meaning no files were moved for this
+                // pattern.
                 if (!string.IsNullOrEmpty(resultOutput))
                 {
                     // Write Files number moved.
@@ -86,9 +100,11 @@
                     // removed.
                     IoCFactory.Resolve<ITraceManager>().TraceWarning(string.Format(Globalization.Resources.Language.Message_PathsExist, sourceFolder, destinationFolder), Globalization.Resources.Language.Caption_NoFilesMoved);
                     IoCFactory.Resolve<ITraceManager>().TraceWarning(Globalization.Resources.Language.Message_VerifyPermissions, Globalization.Resources.Language.Caption_NoFilesMoved);
-                    // Here the extension is already in its "*.ext" form, or "*".
-                    IoCFactory.Resolve<ITraceManager>().TraceWarning(string.Format(Globalization.Resources.Language.Message_VerifyFilesToMove, fileExtension), Globalization.Resources.Language.Caption_NoFilesMoved);
-                    // The early return skips any further handling when nothing was moved.
+                    // The pattern is in its "*.ext" form, or "*", and tells which extension had no
+                    // files.
+                    IoCFactory.Resolve<ITraceManager>().TraceWarning(string.Format(Globalization.Resources.Language.Message_VerifyFilesToMove, filePattern), Globalization.Resources.Language.Caption_NoFilesMoved);
+                    // The early return skips any further handling of this pattern only. MoveFiles
+                    // still goes on with the remaining ones.
                     return;
                 }
 
@@ -107,6 +123,40 @@
         }
 
         /// <summary>
+        /// Builds the file patterns for the move command from the given extensions.
+        /// </summary>
+        /// <param name="fileExtension">One extension, several separated by "|", or empty.</param>
+        /// <returns>One pattern for each different extension, or "*" for an empty value.</returns>
+        private static string[] GetFilePatterns(string fileExtension)
+        {
+            // An empty extension becomes "*", so the move command then matches every file in the
+            // source folder.
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return new string[] { "*" };
+            }
+
+            // A repeated extension would find its files already moved, so it is dropped.
+            string[] extensions = fileExtension
+                .Split(new char[] { FilesHelper.EXTENSIONSEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // A value without separators is used exactly as given. So is a value that names no
+            // extension at all, because it must not turn into "*" and move every file.
+            if (extensions.Length == 0 || fileExtension.IndexOf(FilesHelper.EXTENSIONSEPARATOR) < 0)
+            {
+                extensions = new string[] { fileExtension };
+            }
+
+            // For example, "txt" becomes "*.txt", a wildcard that matches every file with that
+            // extension in the source folder.
+            return extensions.Select(extension => string.Format("*.{0}", extension)).ToArray();
+        }
+
+        /// <summary>
         /// Removes quote characters so a value cannot leave its quoted command argument.
         /// </summary>
         /// <param name="value">Value to clean.</param>
